The auto-built marker ring around a station is meant to outline the real docking zone, but it is always laid out at the radius set in the inspector, 500 m by default. If a station's dock radius is different, the ring shows pilots the wrong boundary.

The ring should sit at the dock radius the server reports for that station and follow it if it changes, including while the ship is docked. Until a positive radius arrives, it keeps the radius it has. Operators need an inspector switch, on by default, to keep the hand-set radius. Custom beacon renderers stay unaffected.

The ring is built once. Inside the marker loop of the ring builder, each position is the cosine and sine of the marker's angle multiplied by perimeterRadius_m, with perimeterHeightOffset_m as the height. That field is a serialized value of 500, and its own tooltip admits that it only mirrors the server's dock radius by hand, on the grounds that the server does not send one. Nothing in that loop consults what the station actually reports.

That premise looks out of date. The station snapshots in the render store carry DockRadiusM, so the number the ring tries to imitate is already on the client. The tooltip also states the goal plainly: the ship should be inside the perimeter when docking is ready. A copied constant meets that goal only for stations whose radius happens to be 500 or less.

Take a station that reports 300. Today the first marker sits at 500 on the local X axis and stays there, so a pilot who crosses the ring is still 200 m short of the zone it claims to show. With the new behaviour the same marker starts at 500 and moves to 300 on the first frame where the snapshot is found. With 24 markers the seventh one, at 90 degrees, goes from 500 to 300 along Z in the same way. A station that reports 800 has the opposite fault today, because its ring sits 300 m inside the true edge, and the same step corrects it.

I want the ring built immediately and corrected later, not held back until data arrives. The component is added to station entities by the entity factory when they do not already have it, and at that moment the store probably has no guarantee of holding that station's entry. Building at perimeterRadius_m keeps a beacon present from the start and gives the field an honest remaining role as the fallback.

The cheapest way to resize would be to scale the ring object, since all markers are its children. I reject that because the scale would reach the marker spheres as well, and perimeterMarkerScale is supposed to be their size in metres. Multiplying the existing positions by a ratio is no better: it drifts over repeated changes and breaks if the starting radius is zero. Computing each position again from index, count and radius is exact, so I move the angle formula into one small method that both the builder and the follower use. The angles and the height offset are therefore the same before and after a move.

Where the update runs matters. The frame update has a branch for a ship docked at, or being towed into, this station, which shows steady green. If the radius were read only as part of the level evaluation further down, a player who begins a session docked would keep looking at a 500 m ring and see it jump on departure. So I call the follower before the docked check. It needs only the station entry, not the ship's position, so it can also settle the ring before any ship state exists.

The follower does its own search for the station entry by id and does not share one with the level computation. Sharing is tempting, but level evaluation has its own preconditions, and its early exits reset the hysteresis level. Tying the ring to that would either make it miss the docked case or change when the level is reset. The price is another short linear pass per frame over what is probably a handful of stations, and I accept that to leave the traffic-light logic alone.

Most frames should do no transform work. I remember the radius last applied and compare it with the reported one using Mathf.Approximately, so markers move only on a real change. After the move from 500 to 300, later frames with 300 find the entry, see no difference and return. If the server later reports 450, the ring moves once more and settles again.

A reported radius of zero or below is not a perimeter; applied literally, zero would collapse all markers onto the station's centre. I ignore such values and keep the current ring. The same holds when the store is missing or the station's entry is absent for a while: going back to 500 each time an entry drops out would make the ring flicker between two sizes, and the last known radius is the better guess. So a station that never sends a usable value looks exactly as it does today, with a ring at 500.

The tooltip says the operator tunes the radius on a live build, and that wish can be legitimate for purely visual reasons. Hence a serialized switch. It has to default to on, because stations that get the component at run time take the field initialisers, and an option that defaults to off would never help them. With the switch off, the follower returns at once and the ring remains at perimeterRadius_m. The tooltip on that field also needs rewriting, since its claim about the server would mislead whoever tunes it next.

A custom renderer needs no special handling. The list of ring markers is filled only by the ring builder, so when no ring is built the list is empty and the follower leaves early. I also skip a marker whose transform has been destroyed, so that one missing sphere cannot stop the rest from being placed.

A test should pin the marker distance. With a station entry of 300 the markers end up 300 from the centre at the configured height and with unchanged scale; with 0, or with no entry, they stay at 500; with the switch off, a 300 entry leaves them at 500. A further case should set the session to docked before the first frame and still expect 300, because that ordering is the easiest part to break later. I would also check on a station prefab that the root is not scaled, since the ring works in local units.

@@ -20,6 +20,8 @@
     ///   * otherwise → neutral idle colour.
     /// When the ship is docked at (or being towed into) this station, the beacon shows a
     /// steady green.
+    /// The auto-built ring follows the dock radius from the station snapshot (unless
+    /// followServerDockRadius is off), so it outlines the real docking zone.
     /// Thresholds come from the station snapshot. The dev defaults are only the fallback
     /// when the server did not send a value. Never transmits, never claims a dock.
     /// </summary>
@@ -62,8 +64,10 @@
         [SerializeField] private float maxBrightness = 1f;
 
         [Header("Периметр-кольцо (если beaconRenderer не назначен)")]
-        [Tooltip("Радиус кольца маркеров вокруг станции (метры). Обозначает РЕАЛЬНУЮ зону стыковки: зеркалит серверный StationConfig.DockRadius_m (≈500 — где разрешается стыковка), чтобы корабль был ВНУТРИ периметра при DockReady (смоук оператора 2026-07-04: кольцо 150 м выглядело меньше зоны). Client-side (сервер радиус не шлёт → зеркалим значением; авторитетная передача dock_radius по proto — U2-z756; баланс размера зоны vs визуала станции — U2-fs0a). Оператор тюнит на живой сборке.")]
+        [Tooltip("Начальный радиус кольца маркеров вокруг станции (метры). FALLBACK, пока сервер не прислал положительный dock radius в StationSnapshot, либо рабочее значение при выключенном followServerDockRadius. Зеркалит серверный StationConfig.DockRadius_m (≈500 — где разрешается стыковка), чтобы корабль был ВНУТРИ периметра при DockReady (смоук оператора 2026-07-04: кольцо 150 м выглядело меньше зоны). Баланс размера зоны vs визуала станции — U2-fs0a. Оператор тюнит на живой сборке.")]
         [SerializeField] private float perimeterRadius_m = 500f;
+        [Tooltip("Вести кольцо за dock radius из StationSnapshot, чтобы периметр совпадал с реальной зоной стыковки. Выключено — кольцо не двигается (строится на perimeterRadius_m).")]
+        [SerializeField] private bool followServerDockRadius = true;
         [Tooltip("Число маркеров в кольце. Больше = плотнее периметр, дороже. 24 — читаемое кольцо на 500 м.")]
         [Range(4, 48)]
         [SerializeField] private int perimeterMarkerCount = 24;
@@ -81,6 +85,9 @@
         // One shared sphere mesh for every marker of every beacon; each marker owns its
         // material, and the proximity colour goes through the MaterialPropertyBlock.
         private static Mesh markerSphereMesh;
+        // Auto-ring markers in angular order; empty when a custom renderer is assigned.
+        private readonly List<Transform> perimeterMarkers = new List<Transform>();
+        private float appliedPerimeterRadius_m;
         private uint stationId;
         private DockingProximityLevel lastLevel;
         private MaterialPropertyBlock propertyBlock;
@@ -143,6 +150,10 @@
             {
                 return;
             }
+
+            // The ring follows the dock radius in every session state, so this runs ahead of the
+            // docked early return.
+            FollowDockRadius();
 
             // Docked at (or being towed into) this station: steady green, no pulsing cue.
             PlayerSessionStore session = bootstrap != null ? bootstrap.PlayerSession : null;
@@ -178,6 +189,63 @@
             // Pin alpha opaque so a transparent material can never fade the beacon.
             colorOut.a = 1f;
             ApplyColor(colorOut);
+        }
+
+        /// <summary>
+        /// Moves the auto ring to the dock radius in this station's snapshot. While no positive
+        /// radius is available, the ring keeps the radius it already has.
+        /// </summary>
+        private void FollowDockRadius()
+        {
+            if (!followServerDockRadius || perimeterMarkers.Count == 0
+                || bootstrap == null || stationId == 0)
+            {
+                return;
+            }
+
+            RenderSnapshotStore store = bootstrap.RenderStore;
+            if (store == null)
+            {
+                return;
+            }
+
+            float dockRadius = 0f;
+            foreach (StationSnapshot entry in store.PeekStationSnapshots())
+            {
+                if (entry.Id == stationId)
+                {
+                    dockRadius = entry.DockRadiusM;
+                    break;
+                }
+            }
+
+            // Markers are moved only when the radius really changes, not every frame.
+            if (dockRadius <= 0f || Mathf.Approximately(dockRadius, appliedPerimeterRadius_m))
+            {
+                return;
+            }
+
+            appliedPerimeterRadius_m = dockRadius;
+            for (int m = 0; m < perimeterMarkers.Count; m++)
+            {
+                if (perimeterMarkers[m] != null)
+                {
+                    perimeterMarkers[m].localPosition =
+                        PerimeterPosition(m, perimeterMarkers.Count, dockRadius);
+                }
+            }
+        }
+
+        /// <summary>Ring-local position of marker <paramref name="index"/>.</summary>
+        private Vector3 PerimeterPosition(int index, int count, float radius_m)
+        {
+            // Markers are evenly spaced: with 24 markers the step is 15 degrees, and the first
+            // marker sits on the local +X axis.
+            float angle = (2f * Mathf.PI * index) / count;
+            return new Vector3(
+                Mathf.Cos(angle) * radius_m,
+                perimeterHeightOffset_m,
+                Mathf.Sin(angle) * radius_m);
         }
 
         private DockingProximityLevel ComputeLevel()
@@ -328,15 +396,10 @@
             // The ring never has fewer than 4 markers, even when the serialized count is set lower
             // than the Range attribute allows.
             int count = Mathf.Max(4, perimeterMarkerCount);
+            appliedPerimeterRadius_m = perimeterRadius_m;
             for (int m = 0; m < count; m++)
             {
-                // Markers are evenly spaced: with 24 markers the step is 15 degrees, and the first
-                // marker sits on the local +X axis.
-                float angle = (2f * Mathf.PI * m) / count;
-                Vector3 position = new Vector3(
-                    Mathf.Cos(angle) * perimeterRadius_m,
-                    perimeterHeightOffset_m,
-                    Mathf.Sin(angle) * perimeterRadius_m);
+                Vector3 position = PerimeterPosition(m, count, perimeterRadius_m);
 
                 GameObject marker = new GameObject(
                     "BeaconMarker" + m, typeof(MeshFilter), typeof(MeshRenderer));
@@ -367,6 +430,7 @@
                 }
 
                 renderers.Add(markerRenderer);
+                perimeterMarkers.Add(marker.transform);
             }
         }
 
